The end screen works out its two timed effects, the blinking high-score message and the pulsing continue button, in two different ways. The blink uses a long if/else with an early return just to switch one object on or off, and the button fetches its Image twice. Both effects should share one way of reading the pulse and stay short, with no change in how either looks.

Each frame `Update` runs two small animations. `tellThatHigh` first checks `new_High_Score`. If it is false, it deactivates `message_High_Score` and returns. Otherwise it computes `pulse = Mathf.Sin(Time.time * 6.0f)` and calls `SetActive(true)` or `SetActive(false)` in an if/else on `pulse > 0.0f`. So three branches all lead to one `SetActive` call, and the value passed is simply `new_High_Score && sin(Time.time * 6) > 0`. `ContButtonAnim` works out its own `Mathf.Sin(Time.time * continue_Freq)` inline inside a long alpha expression, and it calls `continue_Button.GetComponent<Image>()` once to read the color and again to write it back. The two methods express the same idea, a sine of the clock at some frequency, in two unrelated ways. That makes it harder to see that both animations are driven the same way, and harder to tune them side by side.

I want one small private helper that returns the raw sine of `Time.time` times a given frequency, in the range -1 to 1. `tellThatHigh` then becomes a single `SetActive` call with the boolean written out directly. `ContButtonAnim` maps the helper's value to 0..1 in a named local, feeds that into the alpha formula, and uses one `Image` reference for the read and the write. I considered having the helper return the 0..1 value so both callers share the mapping. The blink would then test `> 0.5f`, which is not exact in floating point: for a tiny positive sine, `0.5f + 0.5f * s` can round to exactly 0.5 and hide the message when today it shows. Returning the raw sine keeps the blink condition exactly `> 0.0f`.

The `&&` short-circuits, so when `new_High_Score` is false the sine is never computed and the message is forced off. That matches the early return today. When the flag is true, the message is active exactly when the sine is strictly positive, the same as the old if/else, including the boundary where the sine is exactly 0 and the message stays hidden. The continue animation keeps running whether or not the button is active, so its comment stays true. The blink comment moves onto the single remaining line and still describes the half-period visibility. `setScore`, `ActivateContButton` and their public names are untouched, so `setScore(score)` and `ActivateContButton(false)` behave as before.

Some example frames. At `Time.time = 0.3` with a new high score, `sin(1.8)` is about 0.974, so the message is active before and after. At `Time.time = 0.6`, `sin(3.6)` is about -0.443, so it is inactive in both versions. Without a new high score it is inactive at any time. For the button at `Time.time = 0` the sine is 0, the wave is 0.5, and alpha is `(100 + 77.5) / 255`, about 0.696. At the sine's peak of 1, alpha is `255 / 255 = 1`. These values are identical under the current and the new lines.

A test should set `new_High_Score` through `setScore` with a score above and a score equal to the stored high score. It should then check that the message's active state follows the sign of `sin(Time.time * 6)` only in the first case, and that the button's alpha stays within 100/255 and 1.

@@ -56,23 +56,8 @@
 
     private void tellThatHigh()
     {
-        if(!new_High_Score)
-        {
-            message_High_Score.SetActive(false);
-            return;
-        }
-
-        // Visible for half of each period of 2π/6, about 1.05 s.
-        float pulse = Mathf.Sin(Time.time * 6.0f);
-
-        if (pulse > 0.0f)
-        {
-            message_High_Score.SetActive(true);
-        }
-        else
-        {
-            message_High_Score.SetActive(false);
-        }
+        // While a new high score is shown, visible for half of each period of 2π/6, about 1.05 s.
+        message_High_Score.SetActive(new_High_Score && Pulse(6.0f) > 0.0f);
     }
 
     public void ActivateContButton(bool arg)
@@ -83,10 +68,18 @@
 
     private void ContButtonAnim()
     {
-        Color col = continue_Button.GetComponent<Image>().color;
+        Image image = continue_Button.GetComponent<Image>();
+        Color col = image.color;
         // Alpha swings between 100/255 and 1; with continue_Freq 4 a cycle takes about 1.57 s. It
         // runs even while the button is hidden.
-        col.a = (100.0f + 155.0f * (0.5f + 0.5f * Mathf.Sin(Time.time * continue_Freq))) / 255.0f;
-        continue_Button.GetComponent<Image>().color = col;
+        float wave = 0.5f + 0.5f * Pulse(continue_Freq);
+        col.a = (100.0f + 155.0f * wave) / 255.0f;
+        image.color = col;
+    }
+
+    // Sine of the current time at the given angular frequency, from -1 to 1.
+    private float Pulse(float freq)
+    {
+        return Mathf.Sin(Time.time * freq);
     }
 }
